The quantity box on the voucher line scan form is read inconsistently. A negative quantity such as -5 passes the number check on validation, and the step buttons calculate from it. A scan treats any text it cannot read as zero, so "12o" silently becomes 1 and the operator's count is lost.

Negative or unreadable quantities should be refused everywhere with the existing invalid-quantity warning, leaving the text as typed. A scan refused this way adds nothing and puts the cursor in the quantity box. An empty box still counts as zero for a scan, and zero itself stays a valid quantity.

The quantity box is parsed in eight places on this form: once when validating, once in each of the four step buttons, twice in SetScan, and once in GetVoucherLine. They do not agree on what a quantity is. Validation uses decimal.TryParse and looks only at whether it succeeded. The step buttons use decimal.Parse inside a try and treat an exception as the failure. The two scan paths call decimal.TryParse and ignore the answer. Two faults come out of that.

The first is the sign. decimal.TryParse accepts a leading minus, so "-5" gives -5 and a true result, and the check at the top of validateBtn_Click lets it through. Nothing in that check asks whether the number makes sense as a count of goods. Later checks may ask the operator about a difference, but a confirmation prompt is not a refusal, and a negative count is never right here. The preparation screen reads its result through GetVoucherLine, so a negative value probably travels on into the voucher.

The second fault is worse for the operator because it is silent. When TryParse fails it sets its out value to 0, and the scan code then adds one and writes the result back. If someone types "12o" with a letter instead of a zero and then scans, the box shows 1. The twelve they counted is gone with no message, and 1 looks like a perfectly ordinary quantity.

The comments show that part of this is intended. The repeat-scan path says an emptied box counts as zero, which is reasonable: the operator clears the box and starts scanning again. The first-scan path goes further and says an unparsable box counts as zero. Those are two different situations. An empty box holds no information, whereas "12o" holds a count with a typing slip in it. I want to keep the first and stop the second.

So the rule I settle on is that a quantity is text that decimal.TryParse accepts in the current culture and that is not below zero. Zero stays valid, since the minus buttons deliberately stop there and nothing at this check refuses it today. I put the rule in one small method, TryGetQuantity, and have validation and everything that changes the box go through it. Adding a sign test only to validation would be shorter, but it would leave the plus buttons counting from -5 and the scans still wiping text.

The step buttons are the natural place to share code, because all four do the same thing with a different number. ChangeQuantity takes the step, reads the box, adds the step and writes the result with Display and the same three decimals. The clamp needs care. Today lessTenBtn_Click writes "0" when the value is below 10, and lessOneBtn_Click does so below 1. Testing whether the sum is below zero gives exactly the same boundaries: 10 less ten is 0, which is not below zero, so it still goes through Display as it does now.

With 12 in the box, the minus ten button gives 2 today and still gives 2. With 4 it writes "0" before and after. With "-5", though, the minus buttons write "0" today, plus one gives -4 and plus ten gives 5. Under the shared rule all four show the invalid-quantity warning and leave "-5" in place. That is a visible difference, but a button that turns a mistyped minus into a believable 5 hides the mistake instead of correcting it.

For scans, take "12o" again. Today the box ends at 1 and focus goes to the validate button. Under CountScan the text fails the rule, the warning appears, the box still reads "12o", and it gets the focus with its text selected. An ordinary scan from "0" still gives 1, a repeat of the same barcode gives 2, and focus still goes to the validate button after each.

The empty box is handled before the rule applies. CountScan writes "0" into a blank box and then adds one, so an emptied box still becomes 1. I trim before testing for blank, because a box holding only spaces also counts as zero today and nothing in it is worth protecting. The step buttons do not get this treatment: on an empty box decimal.Parse throws today and the operator sees the warning, and that stays so, because only the scan path makes the blank exception.

On a first scan there is a question of what a bad quantity does to the scan itself. By the time the count runs, the product has already been dealt with and PreviousScan is assigned. I leave it that way. The barcode is fine and only the count is not, so throwing away the accepted product would force the operator to repeat a step that worked. They correct the number and carry on, and the next scan of the same barcode takes the repeat path.

The count from the refused scan is not remembered and added later. The warning tells the operator that the quantity is invalid, and the cursor is already in the box, so the number they type is the number that stands. Trying to hold a pending increment would make the total depend on something the screen does not show.

The try blocks in the step buttons also catch more than bad text. Adding to a decimal close to its maximum throws an overflow, and today that ends in the same warning. I keep a catch around the arithmetic and formatting in ChangeQuantity so that this case behaves as before for the buttons. The scans gain the same protection, where at present the addition has no handler in those lines.

The warning call, with its long argument list, stands in validation and in each step button. Since the scans now need it as well, it moves into ShowInvalidQuantity with the same resource texts, icon and buttons. The click handlers and SetScan keep their names and signatures, so the preparation screen and the existing job tests, which construct the form and call SetScan with a barcode, need no change. The comments on the scan paths have to change with the behaviour, because the statement that unparsable text counts as zero would otherwise be false.

Tests should pin down the line between blank and unreadable, since that is the easiest part to lose: a scan on an empty box gives 1, while a scan on "12o" leaves the text alone and warns. They should also cover "-5" being refused by validation, by a plus button and by a minus button, "0" passing the number check, and the minus ten button at 9, 10 and 12 giving 0, 0 and 2. The warning is a modal message box, so the refusal cases need whatever means the test setup has for answering one, which still has to be checked.

@@ -77,10 +77,10 @@
         private void validateBtn_Click(object sender, EventArgs e)
         {
             decimal quantity;
-            // Empty or non-numeric text is refused here. Parsing follows the current culture.
-            if (!decimal.TryParse(quantityTextBox.Text, out quantity))
-            {
-                MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            // Empty, non-numeric or negative text is refused here. Zero is accepted.
+            if (!TryGetQuantity(out quantity))
+            {
+                ShowInvalidQuantity();
                 return;
             }
 
@@ -152,78 +152,97 @@
         private bool BatchRequiredNewVoucher { get; set; }
 
         /// <summary>
-        /// Each step button parses the box, adjusts the value and writes it back through Display
-        /// with three decimals. A parse failure shows a warning and leaves the text unchanged.
-        /// Focus then returns to the box with its text selected, so typing replaces it.
-        /// </summary>
-        private void lessTenBtn_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Values below 10 clamp to zero, so the quantity never goes negative.
-                decimal quantity = decimal.Parse(quantityTextBox.Text);
-                if (quantity < 10)
-                    quantityTextBox.Text = "0";
-                else
-                    quantityTextBox.Text = (quantity - 10).Display(3, false);
-            }
-            catch
-            {
-                MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
+        /// Reads the quantity box. The text must parse in the current culture and must not be
+        /// negative. Validate, the step buttons and the scans all follow this rule.
+        /// </summary>
+        private bool TryGetQuantity(out decimal quantity)
+        {
+            return decimal.TryParse(quantityTextBox.Text, out quantity) && quantity >= 0;
+        }
+
+        private void ShowInvalidQuantity()
+        {
+            MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Adds the step to the quantity box and writes the result back through Display with three
+        /// decimals. An invalid quantity shows a warning, leaves the text unchanged and returns
+        /// false.
+        /// </summary>
+        private bool ChangeQuantity(decimal step)
+        {
+            decimal quantity;
+            if (TryGetQuantity(out quantity))
+            {
+                try
+                {
+                    quantity += step;
+                    // Results below zero clamp to zero, so 0.5 less one becomes 0 rather than -0.5.
+                    if (quantity < 0)
+                        quantityTextBox.Text = "0";
+                    else
+                        quantityTextBox.Text = quantity.Display(3, false);
+                    return true;
+                }
+                catch
+                {
+                    // A number too large to add to ends in the same warning as unreadable text.
+                }
+            }
+            ShowInvalidQuantity();
+            return false;
+        }
+
+        /// <summary>
+        /// Common part of the step buttons. Focus returns to the box with its text selected, so
+        /// typing replaces it.
+        /// </summary>
+        private void StepQuantity(decimal step)
+        {
+            ChangeQuantity(step);
             quantityTextBox.Focus();
             quantityTextBox.SelectAll();
         }
 
+        /// <summary>
+        /// Counts one accepted scan. A blank box counts as zero. Any other invalid text is kept
+        /// for the user to correct, and the scan is not counted.
+        /// </summary>
+        private void CountScan()
+        {
+            if (quantityTextBox.Text.Trim().Length == 0)
+                quantityTextBox.Text = "0";
+
+            if (ChangeQuantity(1))
+            {
+                validateBtn.Focus();
+            }
+            else
+            {
+                quantityTextBox.Focus();
+                quantityTextBox.SelectAll();
+            }
+        }
+
+        private void lessTenBtn_Click(object sender, EventArgs e)
+        {
+            StepQuantity(-10);
+        }
+
         private void lessOneBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                decimal quantity = decimal.Parse(quantityTextBox.Text);
-                // Values below 1 clamp to zero, so 0.5 becomes 0 rather than -0.5.
-                if (quantity < 1)
-                    quantityTextBox.Text = "0";
-                else
-                    quantityTextBox.Text = (quantity - 1).Display(3, false);
-            }
-            catch
-            {
-                MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            quantityTextBox.Focus();
-            quantityTextBox.SelectAll();
+            StepQuantity(-1);
         }
 
         private void plusOneBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                decimal quantity = decimal.Parse(quantityTextBox.Text);
-                // Increments have no upper bound. Any exception while parsing or formatting ends
-                // in the same invalid-quantity warning.
-                quantityTextBox.Text = (quantity + 1).Display(3, false);
-            }
-            catch
-            {
-                MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            quantityTextBox.Focus();
-            quantityTextBox.SelectAll();
+            StepQuantity(1);
         }
 
         private void plusTenBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                decimal quantity = decimal.Parse(quantityTextBox.Text);
-                quantityTextBox.Text = (quantity + 10).Display(3, false);
-            }
-            catch
-            {
-                MessageBox.Show(IxtedexResources.InvalidQuantity, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            quantityTextBox.Focus();
-            quantityTextBox.SelectAll();
+            StepQuantity(10);
         }
 
         /// <summary>
@@ -257,11 +276,9 @@
                 if (PreviousScan == lecodescane)
                 {
                     // The repeat-scan path skips product and batch checks, which already ran on
-                    // the first scan. An emptied quantity box counts as zero.
-                    decimal currentQuantity;
-                    decimal.TryParse(quantityTextBox.Text, out currentQuantity);
-                    quantityTextBox.Text = (currentQuantity + 1).Display(3, false);
-                    validateBtn.Focus();
+                    // the first scan. An emptied quantity box counts as zero, and an invalid
+                    // quantity is reported instead of being overwritten.
+                    CountScan();
                     return;
                 }
             }
@@ -329,13 +346,11 @@
             batchNumberTextBox.Enabled = true;
 
 
-            // Recording the barcode sends later scans of it down the quick increment path. An
-            // unparsable box counts as zero, so starting from 0 shows 1.
+            // Recording the barcode sends later scans of it down the quick increment path. The
+            // scan stays accepted even if an invalid quantity keeps it from being counted.
+            // Starting from 0 shows 1.
             PreviousScan = lecodescane;
-            decimal quantity;
-            decimal.TryParse(quantityTextBox.Text, out quantity);
-            quantityTextBox.Text = (quantity + 1).Display(3, false);
-            validateBtn.Focus();
+            CountScan();
         }
 
         internal VoucherLineAPI GetVoucherLine()
